The IoT Hub connection string can only come from the JSON file under the user's local application data folder. If that file is absent or empty, the built-in placeholder default is used. Kiosks that are provisioned by scripts or containers cannot supply the connection string without writing that file first.

The app should also honour an environment variable named IOTHUB_CONNECTION_STRING. A non-empty value should take precedence over the file and the default. Code that shows or edits the setting should be able to tell when the environment is supplying it.

Today every read of the connection string goes through `Load()`. `GetConnectionString` loads the file and falls back to `GetDefaultConnectionString` when the stored value is null or empty. `HasConnectionString` loads the file and reports whether a non-empty value is stored in it. The only other input is the file itself. A deployment that wants to inject the string from outside has to know the file's location and format and write it ahead of time. That is awkward for machines set up by scripts. It also keeps the value on disk when the operator would rather not have it there.

I want a precedence order of environment variable, then file, then default. The environment variable is the natural input for the provisioning case. Asking callers to call `SetConnectionString` at startup would write the value into the file, and the file would then outlive the environment it came from. Another option is to merge the environment value inside `Load()`. I do not want that, because `SetConnectionString` calls `Load()` and saves what comes back. An environment value would then be written into the file silently on the next save. So `Load()` and `Save()` stay purely about the file, and the override is applied only in the read accessors.

The variable name belongs in one public constant beside the file path. Documentation or a settings screen can then refer to it without repeating the literal. A private helper reads the variable and returns null when it is unset or empty. This matches the file's own rule that an empty string counts as missing. Both `HasConnectionString` and `GetConnectionString` consult the helper before touching the file. `GetConnectionString` then needs no file read at all when the override is present.

A settings screen that saves a new value while the variable is set would see nothing change. Because of that, I also expose a public `IsConnectionStringFromEnvironment`, so such code can show why. `SetConnectionString` keeps writing the file exactly as now. Its comment gains a sentence saying the saved value only takes effect once the variable is cleared. The doc comment on `GetConnectionString` changes to state the new order, and the comment in `HasConnectionString` about re-reading the file is reworded to cover the override.

Here is one example. The variable is unset and the file holds `"ConnectionString": ""`. Before and after, `HasConnectionString()` is false and `GetConnectionString()` returns the placeholder default. Nothing changes for existing installs that never set the variable. In a second example, the variable holds `HostName=a;SharedAccessKeyName=b;SharedAccessKey=c` and the file holds a different string. Today the file's value is returned. With the change, the environment value is returned, `HasConnectionString()` is true even with no file, and `IsConnectionStringFromEnvironment()` is true.

For edge cases, a variable set to the empty string behaves as unset, so the file and default path applies. A variable containing only whitespace counts as set, because I stay with `string.IsNullOrEmpty` for consistency with the rest of the class. Trimming would introduce a second notion of "empty". `Environment.GetEnvironmentVariable` reads the process environment. A value set after launch by the process itself is seen on the next call, because nothing is cached, which matches how the file is treated.

The stored JSON format does not change. `Load`, `Save` and the `ConnectionString` property behave as before. Callers of `SetConnectionString`, `HasConnectionString` and `GetConnectionString` keep their signatures. Only the result differs, and only when the variable is set.

Tests should set and clear the variable around each case. They should check that a non-empty variable wins over a populated file, and that an empty variable falls through to the file. They should check that with no file and no variable the default is still returned, and that `HasConnectionString` is true with the variable alone. A further test should confirm that `SetConnectionString` while the variable is set still writes the file, leaves `GetConnectionString` returning the environment value, and exposes the saved value once the variable is removed.

@@ -15,6 +15,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "VelreRia",
         "iot_config.json");
+
+    /// <summary>
+    /// Name of the environment variable that, when set to a non-empty value, overrides the
+    /// connection string stored in the configuration file
+    /// </summary>
+    public const string ConnectionStringEnvironmentVariable = "IOTHUB_CONNECTION_STRING";
 
     /// <summary>
     /// Load IoT configuration from file
@@ -68,17 +74,29 @@
     /// </summary>
     public static bool HasConnectionString()
     {
-        // The file is read again on every call with nothing cached, so a value just saved is seen
-        // at once.
+        // The environment override counts as configured. Otherwise the file is read again on
+        // every call with nothing cached, so a value just saved is seen at once.
+        if (IsConnectionStringFromEnvironment())
+        {
+            return true;
+        }
+
         var config = Load();
         return !string.IsNullOrEmpty(config.ConnectionString);
     }
 
     /// <summary>
-    /// Get the configured connection string, or the default one
+    /// Get the connection string from the environment override, the configuration file, or the
+    /// default one, in that order
     /// </summary>
     public static string GetConnectionString()
     {
+        var environmentValue = GetEnvironmentConnectionString();
+        if (environmentValue != null)
+        {
+            return environmentValue;
+        }
+
         var config = Load();
         // An empty string in the file counts as missing, the same as an absent file, and yields
         // the default.
@@ -98,12 +116,30 @@
     }
 
     /// <summary>
+    /// Read the connection string override from the environment, or null when it is unset or empty
+    /// </summary>
+    private static string? GetEnvironmentConnectionString()
+    {
+        var value = Environment.GetEnvironmentVariable(ConnectionStringEnvironmentVariable);
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Check if the connection string in use comes from the environment rather than the file
+    /// </summary>
+    public static bool IsConnectionStringFromEnvironment()
+    {
+        return GetEnvironmentConnectionString() != null;
+    }
+
+    /// <summary>
     /// Set the connection string and save to file
     /// </summary>
     public static void SetConnectionString(string connectionString)
     {
         // If the existing file cannot be read, Load returns an empty configuration, and this call
-        // overwrites the file with it.
+        // overwrites the file with it. The file is written even while the environment override is
+        // set; the saved value only takes effect once the variable is cleared.
         var config = Load();
         config.ConnectionString = connectionString;
         Save(config);
